The conveyor planks in a lane slowly drift apart as the game runs. When a plank passes the end of the belt it is sent back above the highest plank. But that top is measured while some planks have already moved this frame and others have not. So the wrapped plank sometimes lands one frame-step too high, and the error builds up with every cycle. A frame hitch that pushes several planks past the end at once can also wrap them out of order. Planks should keep exactly plankHeight spacing and their belt order, whatever the frame rate.

Each frame, UpdateConveyorBeltController moves the tank shots and then walks the planks array once. For each plank it moves the plank down by Time.deltaTime times MovementSpeed times the plank's speedMultiplier. If the plank is now below Plank.SCALE_END_WORLD_POSITION, it wraps right away. It scans all planks for the highest y and puts the plank at that top plus plankHeight. Moving and wrapping happen in the same pass, and that is the weakness.

When plank i wraps, every plank with a lower index has already been moved this frame. Every plank with a higher index has not. The top it measures is therefore a mix of this frame's positions and last frame's. If the highest plank has a higher index, it is measured before it moves. The wrapped plank goes above that old position, and the top plank then moves down by one step. The gap between them ends up plankHeight plus one frame's step instead of plankHeight.

An example with values shows it. Take plankHeight 1, as MainState sets it, and eight planks p0 to p7 in array order at E+0.05, E+1.05, and so on up to E+7.05, where E stands for the end position. Let this frame's step be 0.1, with every multiplier at 1. At i = 0, p0 moves to E−0.05 and wraps. The scan sees p7 still at E+7.05, so p0 goes to E+8.05. Then p1 to p7 move, and p7 ends at E+6.95. The gap from p7 to p0 is 1.1. If instead the top plank has a lower index than the wrapping one, it has already moved and the gap is the correct 1.0.

In a belt laid out in index order, the bad case happens once per full cycle: when p0 wraps above p7. So the spacing grows by one frame step every cycle. It depends on frame time, so it differs between devices and never heals. The planks spread apart and the visible belt develops gaps.

There is a second, smaller problem in the same loop: the order in which planks wrap. Planks wrap in index order, not height order. Suppose a long frame pushes two planks past the end together, and the inspector array is not sorted by height. Then the higher of the two can be wrapped first and land below the lower one, which reverses their order on the belt. Wrapping the lowest plank first is what a continuous belt does. The first plank to fall off the bottom is the first to reappear at the top, and the next one lands above it.

The fix I want has two phases. First, every plank moves by this frame's step. Only after that are the planks past the end wrapped, each one measured against positions that have all advanced by the same amount. In the example, all eight planks move first, so p7 is at E+6.95 when p0 is wrapped. p0 lands at E+7.95 and the gap is exactly 1.0, whatever the array order. I will put the two phases in two small private helpers. UpdateConveyorBeltController then reads as what it does: move the shots, move the planks, wrap the planks.

The code itself suggests another approach: keep the single pass and fix up the top by adding the step that not-yet-moved planks still owe. That needs to know, for each candidate top plank, whether its index is above or below i, and to apply its own multiplier. It is more fragile than simply separating the phases and gains nothing. Tracking a running top value across the pass has the same mixed-frame problem. Two passes cost one extra walk over a handful of planks per lane, which is negligible.

For wrapping, the helper repeatedly finds the lowest plank. If that plank is still at or above the end, it stops. Otherwise it places the plank at the current highest y plus plankHeight and calls ResetAnimatedValues, as the present code does for each wrapped plank. It then looks for the next lowest. The comparison stays exactly as it is now: a plank wraps only when its y is strictly less than Plank.SCALE_END_WORLD_POSITION. A plank sitting exactly on the end does not wrap, both before and after the change.

The repeat loop needs a bound. If every plank is below the end, wrapping the lowest puts it above a top that is itself below the end, so it may still count as lowest-below-end later. I cap the loop at planks.Length iterations. That matches the present behaviour, where each plank can wrap at most once per frame. It also guarantees the loop ends even with a zero plankHeight or a belt that is entirely past the end. An empty planks array makes the lowest-index lookup return −1, and the wrap loop does not run at all, as the current loop does nothing for an empty array.

A single plank still behaves as before. The top it measures is itself after moving, so it jumps up by plankHeight. The present code does the same, because its scan includes the plank being wrapped. For the usual case of one plank passing the end in a frame, the placement rule is unchanged, top plus plankHeight. Only the moment at which top is read differs, and that is the point.

The per-plank speedMultiplier is kept in the movement formula unchanged. If planks are given different multipliers on purpose, they move relative to each other by design, and no wrapping rule can hold a fixed spacing for them. This change only removes the artefact caused by measuring in the middle of the pass. The shot updates before the planks are untouched, including their backwards walk and the values passed to UpdateEnemyProjectileController.

No public member changes. UpdateConveyorBeltController keeps its name and signature. MovementSpeed, LaneId and the item methods are untouched, so the other places that read LaneId or MovementSpeed or call into the lane behave as today. The new helpers are private. The comments that describe plank scrolling need to say that planks are moved together and then wrapped lowest first. The plankHeight note should say it is the gap kept above the highest plank. The file header can mention that the spacing holds.

A test should set up one lane with several planks in index order, the lowest just above the end, and plankHeight 1. It should then step the update enough frames that the plank at index 0 wraps above the last index. The test asserts that, after sorting the planks by y, every neighbouring gap is 1 within float tolerance. That is exactly the case that grows to 1 plus one step under the present code.

A second case should shuffle the array so it is not sorted by height, then use one large step that pushes two planks past the end together. It asserts that the lower of the two ends up below the higher one at the top, each plankHeight apart. It should also check that a plank exactly at the end position is not wrapped.

@@ -3,7 +3,8 @@
  * the shot pool that spawning, updating and resetting use. Items join the lane through
  * PutItemOnLane or AttachExistingConveyorBeltItemToThisLane, and they leave either by removal or
  * by recycling, which hands them back to the LevelController. MovementSpeed is set from outside
- * and drives both the frame update and the fixed step.
+ * and drives both the frame update and the fixed step. Each frame all planks are moved first and
+ * only then wrapped, lowest first, so the spacing between them stays plankHeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     {
         [SerializeField] private Plank[] planks;
         /// <summary>
+        /// Gap kept between a wrapped plank and the highest plank on the lane.
         /// Defaults to 0.5; MainState sets 1 to match the one-unit plank spacing.
         /// </summary>
         [SerializeField] private float plankHeight = 0.5f;
@@ -163,8 +165,8 @@
         }
 
         /// <summary>
-        /// Each frame: moves the shots and scrolls the planks, sending one that passes the end
-        /// back above the highest.
+        /// Each frame: moves the shots, then moves every plank, and only afterwards sends the
+        /// planks that passed the end back above the highest, lowest first.
         /// </summary>
         public void UpdateConveyorBeltController()
         {
@@ -176,25 +178,10 @@
                 projectiles[i].UpdateEnemyProjectileController(MovementSpeed, levelController.GetLaneEndPositionY());
             }
 
-            for (int i = 0; i < planks.Length; i++)
-            {
-                planks[i].transform.position += Vector3.down * Time.deltaTime * MovementSpeed * planks[i].speedMultiplier;
-                if (planks[i].transform.position.y < Plank.SCALE_END_WORLD_POSITION)
-                {
-                    // Finds the top over all planks and places the plank one plankHeight above it.
-                    // With the top at 7 and plankHeight 1, the plank lands at 8.
-                    float top = float.MinValue;
-                    for (int j = 0; j < planks.Length; j++)
-                    {
-                        top = Mathf.Max(top, planks[j].transform.position.y);
-                    }
-
-                    Vector3 position = planks[i].transform.position;
-                    position.y = top + plankHeight;
-                    planks[i].transform.position = position;
-                    planks[i].ResetAnimatedValues();
-                }
-            }
+            // Moving all planks before any wrap means the top is always measured on positions
+            // advanced by the same step, whatever the order of the planks array.
+            MovePlanks(Time.deltaTime);
+            WrapPlanksPastEnd();
         }
 
         /// <summary>
@@ -214,5 +201,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves every plank down by this frame's step. No plank is wrapped here.
+        /// </summary>
+        private void MovePlanks(float deltaTime)
+        {
+            for (int i = 0; i < planks.Length; i++)
+            {
+                planks[i].transform.position += Vector3.down * deltaTime * MovementSpeed * planks[i].speedMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Sends planks that passed the end back one plankHeight above the highest plank, lowest
+        /// first, so that several planks passing in one frame keep their order and spacing.
+        /// With all planks moved and the top at 7 and plankHeight 1, the plank lands at 8.
+        /// </summary>
+        private void WrapPlanksPastEnd()
+        {
+            // Each plank wraps at most once per frame; the bound also ends the loop when every
+            // plank lies below the end.
+            for (int wraps = 0; wraps < planks.Length; wraps++)
+            {
+                int lowest = GetLowestPlankIndex();
+                if (lowest < 0 || planks[lowest].transform.position.y >= Plank.SCALE_END_WORLD_POSITION)
+                {
+                    return;
+                }
+
+                Vector3 position = planks[lowest].transform.position;
+                position.y = GetHighestPlankPositionY() + plankHeight;
+                planks[lowest].transform.position = position;
+                planks[lowest].ResetAnimatedValues();
+            }
+        }
+
+        /// <summary>
+        /// Index of the plank with the smallest y, or -1 when the lane has no planks.
+        /// </summary>
+        private int GetLowestPlankIndex()
+        {
+            int lowest = -1;
+            for (int i = 0; i < planks.Length; i++)
+            {
+                if (lowest < 0 || planks[i].transform.position.y < planks[lowest].transform.position.y)
+                {
+                    lowest = i;
+                }
+            }
+
+            return lowest;
+        }
+
+        private float GetHighestPlankPositionY()
+        {
+            float top = float.MinValue;
+            for (int i = 0; i < planks.Length; i++)
+            {
+                top = Mathf.Max(top, planks[i].transform.position.y);
+            }
+
+            return top;
+        }
     }
 }
